The trim-to-measure test only ever trims a chart named chart.bmp with a picture height of 1680. Because the helper that prepares the trimmed chart hard-codes both values, nothing shows that the file name and height typed before trimming actually reach the measure tab and the copied result. They could just as well come from fixed defaults. I want a case that uses a different name and height and checks that both come through to the measure tab and into the matching columns of result.csv. Copying and reading result.csv should also be reusable rather than written out inline.

Today `TrimChart` prepares the trimmed chart for both measurement tests. It creates the form and selects the trim tab. It reads `Chart()`, which is saved as chart.bmp. It then sets `txtFilename` to "chart.bmp" and `txtPictureHeight` to "1680", drags the area from (40, 5) to (80, 90), declines to save the crop, and clicks `btnProcTrim_Click`. The only way to vary it is the `chart` flag that `ContrastGraphFollowsTheMeasurementAndCopiesItsTable` uses.

`TrimCarriesTheSettingsToMeasureWhichShowsTheResult` then asserts that `txtMeasureFileName` reads "chart.bmp" and `cmbMeasurePictHeight` reads "1680". It also asserts that the second line of result.csv is "329本,TaltaNex 3.1,5,<horizontal>,1680,chart.bmp,40,5,40,85". Every one of those expected values is also the value the helper typed in.

That is the weakness. "1680" and "chart.bmp" could be defaults baked into the measure tab, or copied from somewhere other than the inputs. The test would pass either way. A single run with the same literal on both sides cannot tell "carried over" apart from "happens to match". The test name claims the trim carries the settings to measure, so the proof should hold for values the form would not produce by itself.

The smallest way to get that proof is to make the helper take the file name and the height as optional parameters. The defaults stay "chart.bmp" and "1680", so existing calls behave exactly as before. `TrimChart()` and `TrimChart(chart: true)` still produce the same form in the same state. The name is passed to both `Chart(name)` and `txtFilename`, so the bitmap on disk and the name typed in agree. `Chart` already takes a name and forwards it to `Save`, so this needs nothing new.

I considered writing a second, nearly identical setup inside the new test instead. That would copy the drag coordinates, the `Answer(DialogResult.No)` for the save prompt, and the trim click. Those would then need fixing in two places whenever the trim flow changes. Parameterizing the helper keeps one description of "open, enclose the wedges, trim".

The second piece is reading result.csv. The existing test does it inline in seven lines. It creates a fresh work folder under `TempDir()` with a tick suffix, makes that folder the current directory because the copy writes result.csv there, clicks `buttonMeasureResultCopy_Click`, and reads the file with code page 932 so that 本 decodes. The new case needs exactly the same steps. I will move them into a helper that returns the lines and hands back the folder through an out parameter. The existing test still needs that folder afterwards: it deletes result.csv and puts a directory of the same name there to force the write failure.

I want the folder returned explicitly rather than read back from `Environment.CurrentDirectory`. On some systems the current directory comes back with links resolved, and I would rather not depend on that. I also declare `string work;` before the call instead of using an inline out variable, which keeps the test file's style plain.

I am not adding a parameter for the analysis direction. With `cmbAnalyzeDirection` at index 1, the same drag from (40, 5) to (80, 90) makes a diamond. Its top vertex would follow the pattern of the 45-degree case, the midpoint x with y minus half the width, which probably puts it above the image. The trim's result for that is not something I can pin down. A separate case with its own area would be a different task.

The new case calls `TrimChart(name: "wedge.bmp", height: "1200")`. It checks that the form moved to the measure tab (index 2), that `txtMeasureFileName` reads "wedge.bmp", and that `cmbMeasurePictHeight` reads "1200". Then it runs `buttonProcStart_Click` and asserts `LimitingResolutionPosition` is 45. The crop is the same 40 by 85 region of the same wedge drawing, so the merge row should not depend on the name or the stated picture height. Probably the height only enters the conversion to a line count, not the position search.

Next it copies the result. It asserts that the second csv line ends with ",<horizontal>,1200,wedge.bmp,40,5,40,85", and that the clipboard holds the same lines joined by CRLF. Take the same trimmed chart as an example input. Under the present helper the line is "329本,TaltaNex 3.1,5,<horizontal>,1680,chart.bmp,40,5,40,85". Under the new call it should become "…,<horizontal>,1200,wedge.bmp,40,5,40,85". If the measure tab ignored the inputs, the new assertions on the text boxes or on the csv tail would fail. The old test could not have caught that.

I deliberately do not assert the leading "329本" column in the new case. The existing comment gives the figure as 100 + 400 * 40 / 70. Those 100 and 400 most likely come from the calculation parameters (`calcParam[3]` defaults to 100 and `calcParam[4]` to 500). The stated picture height might still take part in that number, and I do not want the new case to claim it does not. `EndsWith` over the columns from the direction onward pins exactly what the task is about and nothing more.

I will not touch the existing literal checks in `TrimCarriesTheSettingsToMeasureWhichShowsTheResult`. Its csv assertion, the clipboard comparison, the failed-write dialog and the regenerate checks all stay. Only the way it obtains `csv` and `work` changes, and both end up with the same values as before. The contrast graph test keeps calling `TrimChart(chart: true)` and gets the default name and height, so its measurement and 329 limit stay as they are. No check is dropped or loosened.

One edge case is that `Save` is probably called with the bare name, so "wedge.bmp" lands next to chart.bmp in the same temp location. That only matters if two tests wrote the same name at once, and the new name is unique to this case. The work folder gets its own tick suffix, so running the new case and the old one in the same process still writes two separate result.csv files. Each test reads back its own.

Finally, the helper's summary comment should mention that the file name and height are now its inputs. The comment that explained code page 932 moves with the read into the new helper, so it stays true where it stands.

@@ -196,20 +196,35 @@
         }
 
         /// <summary>
-        /// チャートを開き、ウェッジを囲んでトリミングし、測定タブに移る
+        /// チャートを開き、ウェッジを囲んでトリミングし、測定タブに移る。
+        /// ファイル名と画像の高さはトリミング前の入力欄に入れる値
         /// </summary>
-        static Form1 TrimChart(bool chart = false)
+        static Form1 TrimChart(bool chart = false, string name = "chart.bmp", string height = "1680")
         {
             var form = CreateForm(chart: chart);
             Get<TabControl>(form, "tabSelect").SelectedIndex = 1;
-            Call(form, "ReadPicture", Chart());
-            Get<TextBox>(form, "txtFilename").Text = "chart.bmp";
-            Get<TextBox>(form, "txtPictureHeight").Text = "1680";
+            Call(form, "ReadPicture", Chart(name));
+            Get<TextBox>(form, "txtFilename").Text = name;
+            Get<TextBox>(form, "txtPictureHeight").Text = height;
             Drag(form, MouseButtons.Left, 40, 5, 80, 90);
             // 切り取り画像は保存しない
             Answer(DialogResult.No);
             Call(form, "btnProcTrim_Click", null, EventArgs.Empty);
             return form;
+        }
+
+        /// <summary>
+        /// 測定結果をコピーし、新しい作業フォルダに書かれた result.csv の行を返す
+        /// </summary>
+        static string[] CopyResult(Form1 form, out string work)
+        {
+            work = Path.Combine(TempDir(), "work" + DateTime.Now.Ticks);
+            Directory.CreateDirectory(work);
+            // result.csv is written to the current directory.
+            Environment.CurrentDirectory = work;
+            Call(form, "buttonMeasureResultCopy_Click", null, EventArgs.Empty);
+            // Code page 932 is used to read the file so that the 本 in the result matches.
+            return File.ReadAllLines(Path.Combine(work, "result.csv"), System.Text.Encoding.GetEncoding(932));
         }
 
         [Fact]
@@ -234,13 +249,8 @@
             Assert.Equal(45, processing.LimitingResolutionPosition);
 
             // 結果のコピー: クリップボードと作業フォルダの result.csv
-            string work = Path.Combine(TempDir(), "work" + DateTime.Now.Ticks);
-            Directory.CreateDirectory(work);
-            // result.csv is written to the current directory.
-            Environment.CurrentDirectory = work;
-            Call(form, "buttonMeasureResultCopy_Click", null, EventArgs.Empty);
-            // Code page 932 is used to read the file so that the 本 in the result matches.
-            string[] csv = File.ReadAllLines(Path.Combine(work, "result.csv"), System.Text.Encoding.GetEncoding(932));
+            string work;
+            string[] csv = CopyResult(form, out work);
             Assert.Equal("329本,TaltaNex 3.1,5," + Properties.Resources.DirectionValueHorz + ",1680,chart.bmp,40,5,40,85", csv[1]);
             // The clipboard holds the same lines as the file, joined with CRLF.
             Assert.Equal(string.Join("\r\n", csv), Clipboard.GetText());
@@ -265,6 +275,28 @@
             // clears the check box again.
             Assert.Equal(Color.Black.ToArgb(), ((Bitmap)processing.CroppedImage).GetPixel(10, 84 - 60).ToArgb());
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)processing.CroppedImage).GetPixel(12, 84 - 20).ToArgb());
+        }
+
+        [Fact]
+        public void TrimCarriesTheChosenFileNameAndHeightIntoTheResult()
+        {
+            // chart.bmp と 1680 以外の値でも、トリミング前の入力がそのまま測定タブと result.csv に出る
+            var form = TrimChart(name: "wedge.bmp", height: "1200");
+            Assert.Equal(2, Get<TabControl>(form, "tabSelect").SelectedIndex);
+            Assert.Equal("wedge.bmp", Get<TextBox>(form, "txtMeasureFileName").Text);
+            Assert.Equal("1200", Get<ComboBox>(form, "cmbMeasurePictHeight").Text);
+
+            Call(form, "buttonProcStart_Click", null, EventArgs.Empty);
+            // The crop is the same 40 x 85 area of the same wedges, so the lines still merge at
+            // row 45.
+            Assert.Equal(45, TaltaNexProcess.Instance().LimitingResolutionPosition);
+
+            string work;
+            string[] csv = CopyResult(form, out work);
+            // Only the columns from the direction onward are checked; they must show the chosen
+            // height and file name instead of 1680 and chart.bmp.
+            Assert.EndsWith("," + Properties.Resources.DirectionValueHorz + ",1200,wedge.bmp,40,5,40,85", csv[1]);
+            Assert.Equal(string.Join("\r\n", csv), Clipboard.GetText());
         }
 
         [Fact]
